The list of external data transfers for an OFF_Id always contains every row the database hands back, so anyone looking for one transfer in a long list has to read through all of it or filter it again elsewhere. We want to be able to ask for only the transfers whose name fits a typed text. Upper and lower case should not matter, and with several words each must occur in the name, in any order. A blank text should give the whole list. Row order, the active-only choice and the read permission should work as they do for the existing list, which must itself stay unchanged.

FillModelList turns the first table of a DataSet into model objects. For each row it creates a Model.ExternalDataTransfer, calls LoadAsSearchResult and then adds the object to the list without any condition. The only narrowing a caller can get is therefore whatever the stored procedure has already done before the rows arrive. Nothing at this point looks at EDT_Name, although the name is what a person picking a transfer from a list would go by.

The tidiest place for a name condition might seem to be the database, as one more parameter to k2_edt_get_all. I decide against that, because the procedure lives outside this class and sending it a parameter it does not declare would probably make the call fail. The list holds configuration records rather than orders, so it is probably short enough that reading it whole and dropping entries in memory costs little. The new search thus sends the same procedure name with OFF_Id and activeOnly, and nothing the server does not already know.

I give the search its own name, SearchByName, rather than making it another Search with an extra argument. The class implements interfaces, so the signature of an existing method cannot simply grow, and a MethodAccess attribute is probably evaluated by something that looks methods up at run time, where two methods sharing a name can be awkward. The new method carries the same EDI_ExternalDataTransfer Read attribute that GetSingle has. Callers that hold only the interface will need the member declared there before they can reach it, which is a separate step and does not affect this class compiling.

The condition belongs in FillModelList, so that there is still just one loop that builds list entries. I let it take the name parts as a params array. A call that passes only the DataSet gets an empty array, MatchesName then has nothing to test and returns true, and every row is added in the same order as now. That keeps the plain listing as it is without a second copy of the loop.

Take three rows named Parcel Import North, Parcel Export South and Invoice Export. Today all three end up in the list whatever the user has in mind. With the text "export parcel" the new method splits it into "export" and "parcel". The first row lacks "export" and is dropped, the second contains both and stays, and the third lacks "parcel" and is dropped, so the result is the single entry Parcel Export South. With the text "EXPORT" alone the second and third rows come back, in that order.

Blank input needs a defined answer. A null text is treated as an empty string, and splitting with RemoveEmptyEntries turns both an empty string and one made only of spaces into zero parts, so all three rows come back. A row whose EDT_Name is null counts as having an empty name: it appears when no text is given and disappears as soon as there is a word to find, instead of causing an exception. Comparison uses OrdinalIgnoreCase, so the result does not depend on the culture the server runs under.

One assumption has to be checked: LoadAsSearchResult must fill EDT_Name. It very probably does, since a list entry without its name would be of little use, but if it did not, any non-blank text would return an empty list. I test the model after loading rather than the raw row, because that relies on the property instead of a guessed column name.

A test with a stubbed IDatabaseAccess should pin down the three-row example in both word orders and in mixed case, the blank and null texts returning everything, a null name being skipped without an error, and an empty table giving an empty list rather than null. It should also confirm that activeOnly reaches the procedure unchanged, and that the plain listing still returns every row in order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes external data transfer settings for one OFF_Id through k2_edt_* stored
  * procedures on the injected IDatabaseAccess, and maps result rows into Model.ExternalDataTransfer
- * objects. Search builds list entries with LoadAsSearchResult. GetSingle does a full Load from the
+ * objects. Search builds list entries with LoadAsSearchResult. SearchByName does the same but keeps
+ * only the entries whose EDT_Name contains every given word. GetSingle does a full Load from the
  * first result table and adds the related ExternalDataCustomer rows from the second. Save writes
  * every setting in one procedure call and stores the id it returns back in the model. Only after
  * that does it save the related customers, so each of them carries that id. Every public method
@@ -91,17 +92,49 @@
     /// <summary>
     /// Reads only the first table of the DataSet and turns each row into a list entry with
     /// LoadAsSearchResult, keeping row order. A table with no rows yields an empty list, not null.
+    /// When nameParts are given, only entries whose EDT_Name contains all of them are kept; without
+    /// nameParts every row is returned.
     /// </summary>
-    private static List<Model.ExternalDataTransfer> FillModelList(DataSet ds)
+    private static List<Model.ExternalDataTransfer> FillModelList(DataSet ds, params string[] nameParts)
     {
         var ret = new List<Model.ExternalDataTransfer>();
         foreach (DataRow r in ds.Tables[0].Rows)
         {
             var mod = new Model.ExternalDataTransfer();
             mod.LoadAsSearchResult(r);
-            ret.Add(mod);
+            if (MatchesName(mod, nameParts))
+            {
+                ret.Add(mod);
+            }
         }
         return ret;
+    }
+
+    [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransfer, ACL_AccessLevel.Read)]
+    public List<Model.ExternalDataTransfer> SearchByName(int OFF_Id, Boolean activeOnly, string searchText)
+    {
+        // The procedure knows no name parameter, so the rows are narrowed down in FillModelList.
+        var ds = _databaseAccess.ExecuteDataSet("k2_edt_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+        // A null or blank text gives no parts at all, and therefore the whole list.
+        var nameParts = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return FillModelList(ds, nameParts);
+    }
+
+    /// <summary>
+    /// True when EDT_Name contains every one of the nameParts, in any order and ignoring case. An
+    /// empty nameParts matches everything, and a missing name is treated as an empty one.
+    /// </summary>
+    private static Boolean MatchesName(Model.ExternalDataTransfer mod, string[] nameParts)
+    {
+        var name = mod.EDT_Name ?? string.Empty;
+        foreach (var part in nameParts)
+        {
+            if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransfer, ACL_AccessLevel.Read)]
